Which levels play as tutorials is hard-coded as world "0", levels "0" and "1", and the same string test is written out twice: once where tutorial mode is switched on and once where the round waits for the tutorial highlight. Moving, adding or dropping a tutorial level means editing code in two places that can easily drift apart. The tutorial levels should be settable per scene in the inspector, with the present levels as the default and an empty setting meaning no tutorials. Their order should decide the tutorial stage each one gets.

Tutorial detection today rests on one literal condition: LevelID "0" or "1" combined with WorldID "0". It appears in SetTutorialMode and again at the top of ReadyFromXMan. SetTutorialMode then uses a small if/else to turn LevelID "1" into tutorialLevel 1 and LevelID "0" into tutorialLevel 0. It sets gameplayMode to TUTORIAL, PlayTutorialMode to true and shapeSwiping to true. ReadyFromXMan uses the same test to decide between calling SetTutorialMode and waiting on the highlight's MStart coroutine, or calling SetGameplayNormal. Either way it ends by setting RoundReady.

Because the test is written twice, the two copies have to be changed together. If one changes and the other does not, a level could get TUTORIAL mode from SetTutorialMode during MStart or MContinue, and then have ReadyFromXMan call SetGameplayNormal without ever running the highlight. The reverse is also possible: ReadyFromXMan waits on the highlight while SetTutorialMode leaves gameplayMode alone. The mapping from level to stage is also spelled out by hand, and it only covers the two IDs it knows about.

I want the set of tutorial levels to be data on the component. It needs two serialized fields. tutorialWorldID is a string defaulting to "0". tutorialLevelIDs is a string array defaulting to "0" and "1". A level counts as a tutorial when its WorldID equals the world field and its LevelID appears in the array. Its position in the array becomes tutorialLevel. With the defaults, this reproduces exactly what the hand-written if/else gives today: "0" maps to 0 and "1" maps to 1.

A single private helper, TutorialIndexOf, takes a world ID and a level ID. It returns the position, or -1 when the level is not a tutorial. Both SetTutorialMode and ReadyFromXMan ask it about the round manager's current IDs, so there is only one definition of what a tutorial level is. I pass the IDs in rather than reading _RM inside the helper. That keeps the helper a pure lookup, and it reads the same in both callers.

Another route would be a single boolean per level held by the round manager or the level data. That would touch other classes' data formats and saved level setup, which I do not want. A pair of inspector fields on Game keeps the stored format of everything else as it is. It also matches how this class already exposes its references through SerializeField.

I also considered making tutorialLevel a separate configurable stage number per entry. I rejected it because position already carries that meaning. EndTutorial treats tutorialLevel 0 as the stage that invokes the auto-win callback, and any other value as the stage that shows the goal text. Keeping the index as the stage means the order in the array decides which tutorial content a level gets. I document that on the field and on SetAutoWin. The tutorial highlight probably reads tutorialLevel to pick its steps, so it probably only knows stages 0 and 1. A third entry would run EndTutorial's goal-text path, but its highlight behaviour still has to be checked before anyone lists more than two levels.

For example, take WorldID "0" and LevelID "1". Today SetTutorialMode matches the condition, sets tutorialLevel to 1 and switches to TUTORIAL. ReadyFromXMan matches too and waits on the highlight. With the new lines and default fields, the helper finds "1" at position 1 and returns 1. SetTutorialMode assigns tutorialLevel 1 and the same three flags follow, since those lines do not change. ReadyFromXMan sees a non-negative index and takes the tutorial branch. Now take WorldID "2" and LevelID "0". Today the condition fails, SetTutorialMode does nothing and ReadyFromXMan calls SetGameplayNormal. With the new lines the world check fails, the helper returns -1 and the outcome is the same.

A configured case shows the new reach. Suppose tutorialLevelIDs holds "0", "1" and "3". Level "3" in world "0" returns 2, becomes tutorialLevel 2 and plays in TUTORIAL mode. When it finishes, EndTutorial with endingCompleted true takes the else path and calls the goal's ShowText. If the array is set to a single entry "1", level "1" becomes tutorialLevel 0 and would take the auto-win callback path. That is why I stress that order matters.

There are some edge cases. An empty array makes every lookup return -1, which turns tutorials off entirely. Those levels then run through SetGameplayNormal in ReadyFromXMan as any other level does. A null array, which could appear if someone clears the field in a serialized asset, is treated the same way rather than throwing. Duplicate entries resolve to the first position because the loop returns on the first match. A null LevelID or WorldID from the round manager simply fails the string comparison. String equality stays ordinal and case-sensitive, exactly like the == comparisons it replaces.

Unity applies field initializers when a component is added from code or when an existing serialized object has no stored value for the new field. Scenes built in code, which set fields such as MenuBtn directly after creating Game, will therefore get the defaults without any change. Nothing a caller uses changes. IsPlayingTutorial, IsPlayTutorial, ReadyFromXMan, EndTutorial and SetAutoWin keep their signatures and behaviour under the defaults. The goal counter still checks IsPlayingTutorial, and the XManager still awaits ReadyFromXMan.

SetTutorialMode keeps its existing semantics for non-tutorial levels: it does nothing, and the mode only returns to NORMAL through ReadyFromXMan or EndTutorial. I keep its comment saying so, reworded to name the fields instead of the literals. The existing comment about shapeSwiping keeping the in-game menu closed stays untouched because those lines do not change. tutorialLevel gets a short doc stating that it is set only on tutorial levels and otherwise keeps its last value, which was already true.

A few comments become inaccurate with this change. The class header says tutorial mode is chosen for world "0", levels "0" and "1"; it should name the fields and give those values as the default. The SetAutoWin summary talks about "tutorial level 0", which I tie to the first entry of the array. EndTutorial gets a one-line comment where it branches on tutorialLevel, explaining that the index comes from the array position.

Tests should pin down a few things. First, the defaults reproduce today's mapping: world "0" with level "0" gives index 0, level "1" gives index 1, and world "0" with level "2" or world "1" with level "0" gives -1. Second, an empty or null array yields no tutorials, and ReadyFromXMan then sets NORMAL and RoundReady without touching the highlight. Third, a custom list maps positions to tutorialLevel in order, with duplicates taking the first position. Finally, SetTutorialMode and ReadyFromXMan must always agree for any combination of IDs, which the shared helper now guarantees.

@@ -3,7 +3,8 @@
  * and then set input mode to PLAYERINPUT. GameManager calls MUpdate each frame while playing. Once
  * the round is ready, MUpdate polls the mouse button, raycasts once per press and hands the
  * touched object to a handler chosen by gameplayMode (normal, tutorial or rotating). Tutorial mode
- * is chosen for world "0", levels "0" and "1". EndProcess and EndProcessRestart stop input, wait
+ * is chosen for the levels set in tutorialWorldID and tutorialLevelIDs (by default world "0",
+ * levels "0" and "1"). EndProcess and EndProcessRestart stop input, wait
  * for the cell and exit animations, and end the level.
  */
 using System.Collections;
@@ -102,7 +103,23 @@
 
     public GameObject MenuBtn;
 
+    /// <summary>
+    /// Position of the current level in tutorialLevelIDs, set by SetTutorialMode. It changes only
+    /// on tutorial levels and keeps its last value elsewhere.
+    /// </summary>
     internal int tutorialLevel;
+
+    /// <summary>
+    /// Which levels play as tutorials. A level is a tutorial when its WorldID equals
+    /// tutorialWorldID and its LevelID appears in tutorialLevelIDs. Its position in the list
+    /// becomes tutorialLevel, so the first entry takes the auto-win callback in EndTutorial and
+    /// later entries show the goal text. An empty list turns tutorials off. The defaults keep
+    /// world "0", levels "0" and "1".
+    /// </summary>
+    [SerializeField, Tooltip("WorldID whose listed levels play as tutorials.")]
+    string tutorialWorldID = "0";
+    [SerializeField, Tooltip("LevelIDs in the tutorial world that play as tutorials, in tutorial order.")]
+    string[] tutorialLevelIDs = { "0", "1" };
     [SerializeField] BinuralBeatsManager _BinSoundManager;
     System.Action EndTutorialAction;
     public bool showingAcheivements;
@@ -148,8 +165,8 @@
     }
 
     /// <summary>
-    /// The stored callback is invoked directly by EndTutorial for tutorial level 0 with
-    /// endingCompleted true, so it must be set before that happens.
+    /// The stored callback is invoked directly by EndTutorial for tutorialLevel 0 (the first entry
+    /// of tutorialLevelIDs) with endingCompleted true, so it must be set before that happens.
     /// </summary>
     internal void SetAutoWin(System.Action endTutorial)
     {
@@ -245,17 +262,33 @@
         MenuBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Position of levelID in tutorialLevelIDs when worldID equals tutorialWorldID, or -1 when the
+    /// level is not a tutorial. The first matching entry wins, and a missing list means no
+    /// tutorials.
+    /// </summary>
+    int TutorialIndexOf (string worldID, string levelID)
+    {
+        if (tutorialLevelIDs == null || worldID != tutorialWorldID)
+            return -1;
+
+        for (int i = 0; i < tutorialLevelIDs.Length; i++)
+        {
+            if (tutorialLevelIDs[i] == levelID)
+                return i;
+        }
+        return -1;
+    }
+
     void SetTutorialMode ()
     {
-        // Compares strings. For example, WorldID "0" with LevelID "1" gives tutorialLevel 1. For
-        // any other level nothing changes here: the mode returns to NORMAL only through
-        // ReadyFromXMan or EndTutorial.
-        if ((_RM.LevelID == "0" && _RM.WorldID == "0") || (_RM.LevelID == "1" && _RM.WorldID == "0"))
-        {
-            if (_RM.LevelID == "1")
-                tutorialLevel = 1;
-            else if (_RM.LevelID == "0")
-                tutorialLevel = 0;
+        // Compares strings against tutorialWorldID and tutorialLevelIDs. With the defaults, WorldID
+        // "0" with LevelID "1" gives tutorialLevel 1. For any other level nothing changes here: the
+        // mode returns to NORMAL only through ReadyFromXMan or EndTutorial.
+        int tutorialIndex = TutorialIndexOf(_RM.WorldID, _RM.LevelID);
+        if (tutorialIndex >= 0)
+        {
+            tutorialLevel = tutorialIndex;
             gameplayMode = TUTORIAL;
             PlayTutorialMode = true;
             // While shapeSwiping is true, GameGUI.ActivateInGameMenu does nothing, so the menu
@@ -270,7 +303,7 @@
     /// </summary>
     internal IEnumerator ReadyFromXMan ()
     {
-        if ((_RM.LevelID == "0" && _RM.WorldID == "0") || (_RM.LevelID == "1" && _RM.WorldID == "0"))
+        if (TutorialIndexOf(_RM.WorldID, _RM.LevelID) >= 0)
         {
             SetTutorialMode();
             yield return StartCoroutine(_TutHL.MStart());
@@ -318,6 +351,8 @@
             PlayTutorialMode = false;
             SetGameplayNormal();
 
+            // tutorialLevel is the level's position in tutorialLevelIDs, so the first listed
+            // tutorial takes the callback path and every later one shows the goal text.
             if (tutorialLevel == 0)
             {
                 if(endingCompleted)
